The test helper that answers a program's modal windows can give only one answer to every yes/no question and one file name to every file dialog during an action. A flow that asks twice and needs different replies cannot be driven at all, and neither can one that opens two file dialogs wanting different files, such as loading one stimuli file and then another into the same window. Tests need to give answers and file names in the order the windows appear. Existing callers must keep today's behaviour. A separate-process mode should load two files in turn into one StimuliGenerator window.

Today `Answer` starts a WinForms timer that ticks every 50 ms while the action runs. On each tick it looks at the visible open forms. A `MessageBoxForm` gets its text recorded and its `DialogResult` set to `answer` if its buttons are `YesNo`, and to OK otherwise. A `DialogForm` is cancelled and noted as "file dialog" when `fileName` is null. Otherwise `fileName` goes into its combo box and its open/save button is clicked through `BeginInvoke`, and the form goes into `confirmed` so it is not filled twice. Both values are captured once for the whole action, so the helper has no way to say "yes to the first question, no to the second" or "this file, then that file".

The limit is not in the timer or the form handling. Those already cope with any number of windows coming and going. The limit is only that `answer` and `fileName` are fixed values rather than something consulted each time a window turns up. So I move the body into a private `Respond` that takes two suppliers, `Func<DialogResult>` and `Func<string>`, and calls them once per window. The public `Answer` keeps its exact signature and defaults and becomes a one-liner whose suppliers always return the captured `answer` and `fileName`. Its behaviour and its texts do not change. The lambdas cannot convert to `DialogResult` or `string`, and the private method needs three arguments, so every existing call, such as `Answer(() => Click(...), DialogResult.OK, args[1])`, still binds to the public overload.

The new public entry is `AnswerInTurn(action, answers, fileNames)`. It walks enumerators over the two sequences. When the answers run out, the last answer given stands for any further question, and Yes stands in if the sequence was empty, matching `Answer`'s default. A null file name, or running out of names, cancels that dialog and notes "file dialog", which is the same rule `Answer` applies to a null `fileName`. I considered throwing when a sequence is exhausted. But an exception raised inside a timer tick inside a modal loop would land far from the test that caused it. A repeated answer or a noted cancel shows up in the returned texts, where a test can check it.

Once answers are consumed in turn, each window must be handled exactly once. Otherwise a second sighting of the same form would eat the next answer. Until now only confirmed file dialogs were remembered. A message box was expected to vanish before the next tick, and so was a cancelled file dialog. I rename `confirmed` to `handled`, check it right after the visibility test, and add every message box and every file dialog to it the first time it is handled. For `Answer` this changes nothing in practice, because a form whose `DialogResult` is set leaves its modal loop. But now that guarantee no longer rests on timing.

The file dialog branch becomes one `DialogForm` branch. It asks `nextFileName()` once and either cancels or fills and confirms. The comment that a confirmed dialog is clicked after the tick stays, because a question the confirm raises, such as an overwrite prompt, is a new `MessageBoxForm` and must get the next answer on a later tick. The yes/no supplier is called only inside the conditional for `YesNo` boxes. An OK-only message box therefore does not use up an answer.

An example. Suppose an action asks two yes/no questions, and `AnswerInTurn` is given `{ Yes, No }`. Today the best a test can do is `Answer(action, DialogResult.Yes)`, which answers both with Yes. With the new helper the first gets Yes and the second No. A third question would get No again. Now take two file dialogs and names `{ "a.stm", "b.stm" }`. Under `Answer` both dialogs would receive the same single `fileName`. Under `AnswerInTurn` the first gets `a.stm` and the second `b.stm`. If only `{ "a.stm" }` is given, the second dialog is cancelled and "file dialog" is added to the texts.

To put this to use, `Main` gains a "reload FIRST SECOND" mode beside "load FILE". It builds a `MainFrm`, clicks `MenuItem9_Click` twice inside one `AnswerInTurn` with the two file names, and exits with the level of pin 0 in column 2, read from `BitsSignal` exactly as the load mode does. It runs in a separate process for the same reason as "load": a load may hang. Its yes/no answer is OK, as in the load mode, so both modes treat questions the same way. The guard is `args.Length > 2`, so a "reload" with a missing file name falls through and does nothing, just as "load" does without its argument.

Tests should pin down three things. A reload whose second file differs from the first in pin 0 of column 2 must exit with the second file's level, which shows the second load replaced the first. A sequence shorter than the number of dialogs must produce a "file dialog" note. `Answer`'s results must be unchanged for the current uses. The callers of the "load" mode probably compare exit codes only, and those do not move.

Nothing else has to change. `StartAvrWiz`, `Stubs`, `Get`, `Call` and `Click` stay as they are. The timer interval and its disposal in the `finally` are untouched and now live in `Respond`. The doc comment on `Answer` stays true, since it still describes exactly what `Answer` does.

@@ -49,34 +49,60 @@
 		/// </summary>
 		public static List<string> Answer(Action action, DialogResult answer = DialogResult.Yes, string fileName = null)
 		{
+			return Respond(action, () => answer, () => fileName);
+		}
+
+		/// <summary>
+		/// Like Answer, but the yes/no questions take answers in turn, the last one standing for any
+		/// further question (Yes if there is none), and the file dialogs take fileNames in turn; a
+		/// null name, or none left, cancels that dialog and is noted.
+		/// </summary>
+		public static List<string> AnswerInTurn(Action action, IEnumerable<DialogResult> answers, IEnumerable<string> fileNames = null)
+		{
+			IEnumerator<DialogResult> nextAnswer = answers.GetEnumerator();
+			DialogResult last = DialogResult.Yes;
+			IEnumerator<string> nextFileName = (fileNames ?? Enumerable.Empty<string>()).GetEnumerator();
+			return Respond(action,
+				() => nextAnswer.MoveNext() ? (last = nextAnswer.Current) : last,
+				() => nextFileName.MoveNext() ? nextFileName.Current : null);
+		}
+
+		/// <summary>Answers each window that action opens once, asking the suppliers as they come.</summary>
+		static List<string> Respond(Action action, Func<DialogResult> nextAnswer, Func<string> nextFileName)
+		{
 			List<string> texts = new List<string>();
-			List<Form> confirmed = new List<Form>();
+			List<Form> handled = new List<Form>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
-					if (!f.Visible)
+					if (!f.Visible || handled.Contains(f))
 						continue;
 					if (f.GetType().Name == "MessageBoxForm")
 					{
+						handled.Add(f);
 						texts.Add((string)Get(f, "msgbox_text"));
 						MessageBoxButtons buttons = (MessageBoxButtons)Get(f, "msgbox_buttons");
-						f.DialogResult = buttons == MessageBoxButtons.YesNo ? answer : DialogResult.OK;
+						f.DialogResult = buttons == MessageBoxButtons.YesNo ? nextAnswer() : DialogResult.OK;
 					}
-					else if (f.GetType().Name == "DialogForm" && fileName == null)
+					else if (f.GetType().Name == "DialogForm")
 					{
-						texts.Add("file dialog");
-						f.DialogResult = DialogResult.Cancel;
-					}
-					else if (f.GetType().Name == "DialogForm" && !confirmed.Contains(f))
-					{
-						// Confirmed after this tick, so that a question it asks is answered by the next.
-						object dialog = Get(f, "owner");
-						((ComboBox)Get(dialog, "fileNameComboBox")).Text = fileName;
-						f.BeginInvoke(new MethodInvoker(((Button)Get(dialog, "openSaveButton")).PerformClick));
-						confirmed.Add(f);
+						handled.Add(f);
+						string name = nextFileName();
+						if (name == null)
+						{
+							texts.Add("file dialog");
+							f.DialogResult = DialogResult.Cancel;
+						}
+						else
+						{
+							// Confirmed after this tick, so that a question it asks is answered by the next.
+							object dialog = Get(f, "owner");
+							((ComboBox)Get(dialog, "fileNameComboBox")).Text = name;
+							f.BeginInvoke(new MethodInvoker(((Button)Get(dialog, "openSaveButton")).PerformClick));
+						}
 					}
 				}
 			};
@@ -149,6 +175,16 @@
 				Answer(() => Click(frm, "MenuItem9_Click"), DialogResult.OK, args[1]);
 				Environment.Exit(((int[,])Get(frm, "BitsSignal"))[2, 0]);
 			}
+			// "reload FIRST SECOND": File / Load of FIRST and then of SECOND in the same window, in a
+			// process of its own as above; the exit code is the level of pin 0 in column 2 afterwards.
+			if (args.Length > 2 && args[0] == "reload")
+			{
+				StimuliGenerator.MainFrm frm = new StimuliGenerator.MainFrm();
+				frm.Show();
+				AnswerInTurn(() => { Click(frm, "MenuItem9_Click"); Click(frm, "MenuItem9_Click"); },
+					new[] { DialogResult.OK }, new[] { args[1], args[2] });
+				Environment.Exit(((int[,])Get(frm, "BitsSignal"))[2, 0]);
+			}
 		}
 	}
 }
